Updating a user group treats the access rights in the request as the complete set: any stored right that is not listed gets deleted. A client that wants to switch one right must resend all of them, and a right left out by mistake loses its row altogether. Let the caller choose through an optional UnlistedAccessRights setting on the update request: Remove (today's behaviour and the default), Keep (leave unlisted rights untouched) or Deny (retain them but turn them off). Turning a right off through Deny should count as a modification of the group. Requests that omit the setting must behave exactly as now.

The handler works from the stored rows towards the request. For each stored row it looks for an entry in AccessRights with the same row id. When there is none, item stays null and the second branch calls Remove on the row. The caller has no say in that: leaving an entry out of the list always means deletion.

That is a reasonable rule for a screen that posts back every right at once, but an awkward one for anything smaller. A caller who wants to flip a single right has to know and resend all the others. The cost of forgetting one is also higher than it seems. The lookup starts from a stored row, so once a row is gone, a later request carrying its id finds nothing to match and this loop does nothing for it. Deleting and denying are therefore different outcomes, and today only deletion is available for a right that the request does not list.

I want the choice to sit on the command, because the controller action takes UpdateUserGroupCommand directly as its parameter. A new optional property reaches callers without a second endpoint or a second handler. The default has to be Remove, so that a body without the property still deletes what it leaves out. I give Remove the value 0 and also set it as the property initialiser, so both the language default and the declared default agree.

A plain boolean such as "keep the others" would cover the partial update, but not the other sensible wish, which is "these are the rights I care about, switch everything else off, and let me switch it on again later". Two booleans could contradict each other. An enum with three members states one decision with one value. The command also has an UpdatedAccessRights list, which looks like a candidate for carrying partial changes. I leave it alone: clients may already fill it, and giving it a meaning now would alter what their requests do.

Of the two branches in the loop, only the one for a row without a match needs to change. Remove keeps the present call. Deny sets the flag to "N" and marks the row as updated, but only when the row is currently "Y", so a row that is already off is not written for nothing. Keep needs no code. I also like what that does with an undefined number arriving in the property: it matches neither case, so the row stays as it is, which is the least destructive reading. Rejecting such a value outright would be a job for the command's validator, and I do not need it for this.

The ModifiedOn condition has to follow. At present it requires item to be non-null and its IsAllow to differ from isAllow, so a denied row, which has no item, would change without stamping the group. Comparing the row's flag after the branches with isAllow, which was read at the top of the pass, covers both routes with one test. A listed row has taken the requested value by then, so it gives the same answer as before. A removed row still holds its old flag when the test runs, so deletion still does not stamp the group. I keep that deliberately, since changing it would affect callers who never touch the new setting.

Take a group with three stored rows: A is "Y", B is "Y", C is "N", and a request that lists only A with IsAllow false. Under the present lines A becomes "N" and stamps ModifiedOn, while B and C are both removed. With the setting absent or Remove, the new lines give the same result. With Keep, A becomes "N", B remains "Y" and C remains "N". With Deny, A and B are both "N", and C is not touched.

An empty AccessRights list shows the difference most sharply. Today it removes every stored row of the group. With Keep it becomes a request that changes no rights, and with Deny it switches off every right that is on and stamps the group if there was at least one. A list still has to be sent, because the lookup calls ToList on it whatever the setting says.

Two comments become false and have to move along: the summary at the top, which says that an unmatched row is deleted, and the remark beside the lookup about falling through to removal. One thing still has to be checked outside this code: whether the web API's JSON settings accept enum names. If they do not, callers send 0, 1 or 2, which is why I write the numbers out explicitly.

Tests should pin the default first: omitting the setting deletes unlisted rows and leaves ModifiedOn alone when no listed flag changes. Then Keep with one listed row, checking that the others survive with their flags intact. Then Deny with an unlisted "Y" row, which must end as "N" and stamp the group, and Deny where every unlisted row is already "N", which must stamp nothing. A listed row should follow its own requested value in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a user group's stored access rights with the rights sent in the request. Each stored
  * row is looked up by its row id in AccessRights. A match updates the row's allow flag and is
- * removed from the request list, while a stored row with no match is deleted. The group's
+ * removed from the request list, while a stored row with no match is handled as the request's
+ * UnlistedAccessRights says: deleted (the default), kept as it is, or denied. The group's
  * ModifiedOn is stamped when any flag actually changes, and one save at the end writes all updates
  * and removals.
  */
@@ -19,6 +20,20 @@
 
 namespace JalreTro.Application.Features.v1_0.Identity.UserGroups.Commands.UpdateUserGroup;
 
+// What an update does with stored access rights that the request does not list. The numbers are
+// part of the request format, so they are written out.
+public enum UnlistedAccessRightsMode
+{
+    // Deletes the stored row. AccessRights is taken as the complete set.
+    Remove = 0,
+
+    // Leaves the stored row and its allow flag alone, for partial updates.
+    Keep = 1,
+
+    // Keeps the stored row but sets its allow flag to "N", so it can be allowed again later.
+    Deny = 2
+}
+
 public class UpdateUserGroupCommand : IRequest<Envelope<string>>
 {
     public string Id { get; set; }
@@ -28,6 +43,9 @@
     public bool IsStatic { get; set; } = false;
     public IList<AccessRight> AccessRights { get; set; }
     public IList<AccessRight> UpdatedAccessRights { get; set; }
+    // Decides the fate of stored rights missing from AccessRights. Requests that leave it out
+    // get removal.
+    public UnlistedAccessRightsMode UnlistedAccessRights { get; set; } = UnlistedAccessRightsMode.Remove;
     #region Handler
     public class UpdateRoleCommandHandler : IRequestHandler<UpdateUserGroupCommand, Envelope<string>>
     {
@@ -52,7 +70,7 @@
             {
                 var isAllow = accessRight.IsAllow == "Y";
                 // A match needs the same row id. Stored rows whose id is absent from AccessRights
-                // fall through to removal.
+                // are handled as UnlistedAccessRights says.
                 var accessRightIndex = request.AccessRights.ToList().FindIndex(x => x.Id == accessRight.AcTellaNexUserGroupSecurityAsID);
                 AccessRight item = null;
 
@@ -74,15 +92,27 @@
                     request.AccessRights.RemoveAt(accessRightIndex);
                     _dbContext.AcTellaNexUserGroupSecurityAs.Update(accessRight);
                 }
-                else if (item is null)
+                else
                 {
-                    _dbContext.AcTellaNexUserGroupSecurityAs.Remove(accessRight);
+                    // Keep has no case here: the row stays exactly as it is stored.
+                    switch (request.UnlistedAccessRights)
+                    {
+                        case UnlistedAccessRightsMode.Remove:
+                            _dbContext.AcTellaNexUserGroupSecurityAs.Remove(accessRight);
+                            break;
+                        case UnlistedAccessRightsMode.Deny when isAllow:
+                            // Only a row that is still allowed needs a write.
+                            accessRight.IsAllow = "N";
+                            _dbContext.AcTellaNexUserGroupSecurityAs.Update(accessRight);
+                            break;
+                    }
                 }
 
-                // Example: a stored "N" row with requested IsAllow true has isAllow false and
-                // item.IsAllow true, so ModifiedOn is set. An unchanged row or a deleted row does
-                // not stamp it.
-                if (item != null && item.IsAllow != isAllow)
+                // Compares the row's flag now with its old value, for listed and denied rows alike.
+                // Example: a stored "N" row with requested IsAllow true has isAllow false and now
+                // holds "Y", so ModifiedOn is set. An unchanged row or a deleted row, which still
+                // holds its old flag, does not stamp it.
+                if ((accessRight.IsAllow == "Y") != isAllow)
                 {
                     userGroup.ModifiedOn = DateTime.UtcNow;
                 }
